The ad-and-analytics test claims every third round shows an ad and each round is reported. It only plays up to round 3, so a cadence that fires once and stops would pass. It also never checks the per-round start and score events, or that round one shows no ad.

The test loses round 1 and checks the "Game Started" and "Game Over / score" events in all of the log. It then loops over rounds 2 and 3. For each of these it checks only the lines logged since that round began, and asserts that loadAds and displayInterstitial appear exactly when round == 3. The name promises two things. The first is a repeating cadence, but with a single ad round in range, code that shows one interstitial and never again would satisfy it. The second is that each round is reported, but only round 1's events are ever checked.

I keep the loop's structure, where each round looks only at its own lines via g.Lines.Skip(from), and widen it to round 6. That gives two full cycles. I replace the literal round == 3 with round % 3 == 0 so that the expectation states the rule itself. Under the present lines, round 6 is never played. Under the new lines, round 4 expects no interstitial, round 5 expects none, and round 6 expects both loadAds with the AdMob id and displayInterstitial. Writing a separate test for round 6 would repeat all the setup, and extending the loop is cheaper and reads as the same claim.

Inside the loop I also assert the start event and the score event for the round. The score text uses GameController.score read after the wait for GAME_OVER, which is how round 1 already does it. Because played holds only that round's lines, an event logged once in round 1 cannot satisfy the check for later rounds. For round 1 I add a DoesNotContain on displayInterstitial, which follows from the every-third-round rule. I leave loadAds unasserted there, since whether ads are loaded at startup is a separate matter.

The menu-ready wait at the end of each iteration still runs before the next Play click, and after round 6 it is harmless. I rewrite the comment that names only the second and third rounds so that it describes rounds 3 and 6.

@@ -22,16 +22,23 @@
 		string all = string.Join("\n", g.Lines);
 		Assert.Contains("plugin: trackEvent Gameplay / Game Started / ", all);
 		Assert.Contains("plugin: trackEventWithValue Gameplay / Game Over / score / " + GameController.score, all);
-		for (int round = 2; round <= 3; round++)
+		// The first round shows no interstitial.
+		Assert.DoesNotContain("plugin: displayInterstitial", all);
+		// Rounds 2 to 6 cover two full cycles, so the ad cadence must repeat at round 6.
+		for (int round = 2; round <= 6; round++)
 		{
 			// Only the lines logged from this point on are checked for the current round.
 			int from = g.Lines.Count;
 			g.Click("ButtonPlay");
 			Assert.True(g.Until(() => g.GC.state == g.GC.GAME_OVER, 1200));
 			string played = string.Join("\n", g.Lines.Skip(from));
-			// Only the third round loads ads and shows an interstitial; the second does neither.
-			Assert.Equal(round == 3, played.Contains("plugin: loadAds " + GameSettings.GOOGLE_ADMOB_ID));
-			Assert.Equal(round == 3, played.Contains("plugin: displayInterstitial"));
+			// Every round reports its own start and score.
+			Assert.Contains("plugin: trackEvent Gameplay / Game Started / ", played);
+			Assert.Contains("plugin: trackEventWithValue Gameplay / Game Over / score / " + GameController.score, played);
+			// Only rounds 3 and 6 load ads and show an interstitial; the others do neither.
+			bool adRound = round % 3 == 0;
+			Assert.Equal(adRound, played.Contains("plugin: loadAds " + GameSettings.GOOGLE_ADMOB_ID));
+			Assert.Equal(adRound, played.Contains("plugin: displayInterstitial"));
 			// Waits for the menu to be ready before the next Play click; the result is not
 			// checked.
 			g.Until(() => GameObject.FindWithTag("Menu").GetComponent<MenuControl>().isReady, 400);
